Every navigation property on the sport competition entity is tied to its key through a hand-typed string in its [ForeignKey] attribute. Nothing checks those strings against the real key properties in the base class. A rename, or a small spelling or casing difference such as "Subcategory" against "SubCategory", still compiles, and the relation only breaks later when the model is built or queried. The keys should be referenced so that the compiler checks them. The mapping Entity Framework sees must stay exactly as it is today, and the comments should describe the new guarantee.

Right now the class is just a set of navigation properties. Each one carries a [ForeignKey] attribute with a string literal, for example "SportId", "CurrentStatusId" and "ModifiedByEmployerId". Entity Framework reads that string and looks for a property of that name on the entity, which here means an inherited property from SportCompetitionCommonBase or a type above it. The doc comment above the first attribute already admits the weakness: the string has to match the key name exactly, and renaming either side breaks the mapping without a compile error. That comment describes a known trap rather than protection against it.

The risk is real in this file. There are twenty-one such strings, and some of them spell the same word with different casing. The first pair is "SubcategoryTypeId" and "SubCategoryId", which spell "category" differently. If the base property is really SubCategoryTypeId, the literal still compiles. The failure then shows up as a model-building exception at startup or, probably worse, as a relation that never resolves. The header comment says a related record can only be resolved when its matching key is set, so a mistyped key name quietly produces null navigations.

My fix is to write every attribute argument as nameof of the key property: [ForeignKey(nameof(SportId))] instead of [ForeignKey("SportId")]. Inside an attribute on a member, the argument is bound in the scope of the containing type, so inherited public or protected members such as SportId resolve without qualification. nameof of a simple identifier yields exactly that identifier as a constant string. The attribute therefore still receives a compile-time constant, and Entity Framework sees the same names it sees today.

I could also move the relations into Fluent API calls in the DbContext, such as HasForeignKey with a lambda. That would also be checked by the compiler. But it would move the mapping out of this class, whose whole job, according to its own header, is to pair keys with navigations. It would also split the knowledge between two places. Pulling the names into shared string constants would not help, because a constant is just as unchecked as a literal. nameof is the smallest change that turns the existing convention into a guarantee, and it keeps every attribute where it is.

Here are two examples. Take the Sport navigation. Today the attribute argument is the literal "SportId". Afterwards it is nameof(SportId), which evaluates to "SportId", so the foreign key Entity Framework picks up is the same. Now suppose someone later renames the base key to SportRefId. Today this file still compiles with "SportId", and the mismatch surfaces only when the model is built or a query runs. With nameof, the build stops with an error that the name SportId does not exist in the current context, pointing at this exact line. The same holds for casing: if the base really declares SubCategoryTypeId, nameof(SubcategoryTypeId) fails to compile instead of shipping a broken relation.

That second case is the main edge. Converting to nameof can reveal an existing mismatch as a build error the moment the change is made. That is the purpose of the change, not a regression. I keep the spelling of every key exactly as the current strings have it. If one of them does not compile, the base class name is the one to trust, and the attribute should follow it rather than the reverse. Accessibility matters too: nameof needs the member to be accessible from this class. Keys that Entity Framework maps are probably public properties on the base, so this should hold, but it still has to be checked against SportCompetitionCommonBase.

Nothing else about the class changes. The navigation property names, their interface types, the parameterless constructor and the IMainSubCategoryBaseEntity marker all stay as they are. Other code that refers to SportCompetitionCommon by its properties gets the same members. The approval, creation and modification comment stays accurate as written. Two comments do become false or stale: the summary that warns about renames without a compile error, and the header sentence saying the tie is made by name. I reword both to say that the key is named through nameof and a missing or renamed key fails the build.

No logic is added, so there is little to unit test beyond compiling. A useful test would build the Entity Framework model for this entity and check a few navigations for their foreign key property names. For example, Sport should map to SportId, CurrentStatus to CurrentStatusId and ModifiedByEmployer to ModifiedByEmployerId. That confirms the runtime mapping is identical before and after.

The change touches the file header, the summary above the first attribute and the two runs of attributes on either side of the approval comment. Because every attribute changes in the same way, I do not reorder or regroup the navigations, so the file stays easy to compare against the base class key by key.

@@ -1,8 +1,9 @@
 /*
  * Maps a sport competition record to its related records for Entity Framework. Each navigation
- * property is tied by a [ForeignKey] attribute, by name, to a key property that comes from
- * SportCompetitionCommonBase or a type above it. The class adds no data or logic beyond these
- * references, so a related record can only be resolved when its matching key is set.
+ * property is tied by a [ForeignKey] attribute to a key property that comes from
+ * SportCompetitionCommonBase or a type above it; the key is named with nameof, so a missing or
+ * renamed key fails the build. The class adds no data or logic beyond these references, so a
+ * related record can only be resolved when its matching key is set.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
@@ -20,54 +21,54 @@
     /// </summary>
     public class SportCompetitionCommon : SportCompetitionCommonBase, IMainSubCategoryBaseEntity {
         /// <summary>
-        /// The attribute string must match the key property name exactly, because renaming either
-        /// side breaks the mapping without any compile error.
+        /// Each attribute names its key property through nameof, so renaming or misspelling either
+        /// side is caught by the compiler instead of silently breaking the mapping at runtime.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory SubCategory { get; set; }
-        [ForeignKey("SportId")]
+        [ForeignKey(nameof(SportId))]
         public ISport Sport { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval, creation and modification each have separate user, employee and employer
         /// references with their own keys, so they are set independently of one another.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
 
         /// <summary>
